The displayed date capitalizes every word in it, not only the month and day names. With Spanish settings a notification reads "Viernes, 16 De Junio De 2017", where "De" is plainly wrong. Month and day names should stay capitalized as they are now, but the connecting words of the system's long date format should appear as that format writes them, so dates read naturally.

The date half of the display string is built by formatting with longDatePattern and then passing the whole result through ToTitleCase. The aim, as the comment there says, is to capitalize month and day names that a culture writes in lowercase. By that point, though, the names and the literal words of the pattern are one piece of text, and ToTitleCase cannot tell them apart. Any lowercase literal in the pattern gets a capital too.

Take 16 June 2017 with the pattern dddd, d' de 'MMMM' de 'yyyy and Spanish names. Formatting gives "viernes, 16 de junio de 2017", and title-casing turns that into "Viernes, 16 De Junio De 2017". If the names come from English while the pattern stays Spanish, the result is "Friday, 16 De June De 2017". With the names capitalized before formatting, the same inputs give "Viernes, 16 de Junio de 2017" and "Friday, 16 de June de 2017". A pattern with no literal words, such as dddd d MMMM yyyy, reads the same either way.

The place to act is therefore the source of the names. uiCultureClone is already a private copy whose AM and PM designators get overwritten, so replacing its name arrays follows the same approach and leaves the caller's culture alone. I prefer this to lowercasing known words such as "de" afterwards, which would need a word list per language. Dropping the capitalization altogether would change how the names look, and that part is deliberate. I keep ToTitleCase for each name, so a compound name gets the same treatment it gets now.

There are several name arrays to cover. Many languages use a separate genitive form when the month stands beside a day number, so handling MonthNames alone would leave those months in lowercase. A customized long date pattern may also use abbreviated names, so the abbreviated day, month and genitive month arrays need it as well. The month arrays have thirteen entries, the last one empty in a twelve-month calendar. Converting each array entry by entry keeps that length, which the setters require, and an empty string passes through ToTitleCase unchanged. One consequence to accept is that a pattern that opens with a lowercase literal word will now start in lowercase, because that is how the system's format writes it. The time half never went through ToTitleCase and needs nothing.

Notifications get their display text by calling GetStringToDisplay without arguments, so the signature stays as it is and only the casing of literal words differs for them. A test should pass cultures explicitly and set LongDatePattern on a cloned culture, since the built-in patterns can vary between platforms. It should pin the Spanish case, the Spanish pattern with English names, and a language with genitive months such as Polish, where the month must still begin with a capital. It should also check that the culture passed in keeps its lowercase names afterwards.

@@ -118,11 +118,32 @@
       uiCultureClone.DateTimeFormat.AMDesignator = systemCulture.DateTimeFormat.AMDesignator;
       uiCultureClone.DateTimeFormat.PMDesignator = systemCulture.DateTimeFormat.PMDesignator;
 
-      // ToTitleCase capitalizes words, such as month and day names that the culture writes in
-      // lowercase.
-      string displayTimeStamp = uiCultureClone.TextInfo.ToTitleCase(time.ToString(longDatePattern, uiCultureClone)) + ", " +
+      // Only the names are capitalized, and only on the copy. Literal words of the date pattern,
+      // such as "de" in Spanish, stay as the system culture writes them.
+      CapitalizeNames(uiCultureClone);
+
+      string displayTimeStamp = time.ToString(longDatePattern, uiCultureClone) + ", " +
         time.ToString(shortTimePattern, uiCultureClone);
       return displayTimeStamp;
+    }
+
+    /// <summary>
+    /// Capitalizes the month and day names of a writable culture, as many cultures write them in lowercase.
+    /// </summary>
+    private static void CapitalizeNames(CultureInfo culture)
+    {
+      var format = culture.DateTimeFormat;
+      Converter<string, string> capitalize = culture.TextInfo.ToTitleCase;
+
+      format.DayNames = Array.ConvertAll(format.DayNames, capitalize);
+      format.AbbreviatedDayNames = Array.ConvertAll(format.AbbreviatedDayNames, capitalize);
+
+      format.MonthNames = Array.ConvertAll(format.MonthNames, capitalize);
+      format.AbbreviatedMonthNames = Array.ConvertAll(format.AbbreviatedMonthNames, capitalize);
+
+      // The genitive forms are the ones used when the month stands next to a day number.
+      format.MonthGenitiveNames = Array.ConvertAll(format.MonthGenitiveNames, capitalize);
+      format.AbbreviatedMonthGenitiveNames = Array.ConvertAll(format.AbbreviatedMonthGenitiveNames, capitalize);
     }
 
     public override string ToString()
